A tick query through the V4 dispatcher gives the caller only the first response message. When the curve data query service answers with several, the rest are dropped without any sign, so a caller cannot get the complete answer or even learn that there was more of it. Callers who hold the dispatcher, including the intraday one, should be able to ask for every response message to a tick query, in the order the query yields them, with an empty result when nothing comes back. The existing single-message call must keep returning the first message, or null when there is none.

GetDataAsync awaits CommonParseHelper.QueryDataV4Async and immediately applies FirstOrDefault to what comes back. The query therefore already delivers a sequence of messages, and the narrowing to one happens here, in the dispatcher. The comment on that statement says plainly that any further messages are discarded. Nothing tells the caller that this has happened: a single returned message looks the same whether it was the whole answer or the start of a longer one.

Take a query that yields three messages, A, B and C. Under the present lines GetDataAsync returns A, and B and C are lost. Under the new lines GetDataAsync still returns A, while GetAllDataAsync returns a list holding A, B and C in that order. For a query that yields nothing, GetDataAsync returns null both before and after, and GetAllDataAsync returns a list with a count of zero, so a caller can loop over it without a special case.

I don't want to change what GetDataAsync returns. Its signature promises one IResponseMessage, and it probably implements the member that ITickMarketRequestDispatcher demands, so widening it would reach every dispatcher behind that interface. Throwing when more than one message arrives would be worse still, because calls that succeed today would begin to fail. A second public method beside it leaves existing callers alone and lets those who need the full answer say so.

Both methods have to send exactly the same request, or the first message of one could differ from the first message of the other. I therefore move the call, with its CurveDataQueryService service type and HqBase tag, into a private QueryAsync that both await. The alternative is to repeat the four-argument call in the new method, but then a later change to the tag or the service could easily touch one copy and miss the other. Building GetDataAsync on top of the full list would also work, yet it would force the whole sequence to be read just to hand back one item. With QueryAsync returning the sequence as it is, GetDataAsync keeps its FirstOrDefault and reads no further than it does now.

GetAllDataAsync calls ToList before returning. If the sequence happens to be lazy, the caller would otherwise run it again on each enumeration, and a count followed by a loop would do the work twice. The return type is IReadOnlyList, which gives the count and an index without inviting callers to modify the result. That type and the IEnumerable in QueryAsync need System.Collections.Generic, so the import comes along. QueryAsync relies on the helper's result converting to a sequence of IResponseMessage; since its first element is already returned as one, that is probably fine, and the compiler settles it.

The CS0612 suppression currently opens inside GetDataAsync, because the call to the query helper sits there. Once the call lives in QueryAsync, the suppression belongs just above that method, and GetDataAsync no longer needs it. The matching restore stays after CreateSingleModel, so that method remains covered exactly as it is. GetAllDataAsync goes after the restore, as it touches the obsolete members only through QueryAsync and should get a warning of its own if someone later uses one directly.

IntradayTickV4Dispatcher derives from TickV4Dispatcher<TickIntradaySingleRequestParmetersV4>, so it gains the new method by inheritance with no change of its own. Code that holds a dispatcher only as ITickMarketRequestDispatcher will not see the method. I accept that limit, because adding a member to the interface would oblige every other implementation to supply one. The comment at the top of the file describes only the first-message behaviour, so it has to mention the complete result as well.

A test should feed both methods a query result of several messages, then check that GetDataAsync gives the first and that GetAllDataAsync gives all of them in order. A second case with no messages should pin null for the one and an empty, non-null list for the other. With a single message, the list should hold one item, the same message that GetDataAsync returns. If the data centre can be faked, it is also worth checking that each call sends just one query.

@@ -2,7 +2,8 @@
  * Queries tick data for a single security over V4. GetRequestModel rebuilds the request as a new
  * TParameter holding only the source's securities and time range, wrapped in a one-entry table.
  * GetDataAsync sends a parameter to the curve data query service under the base quote tag and
- * returns only the first response message, or null when none come back.
+ * returns only the first response message, or null when none come back. GetAllDataAsync sends the
+ * same query and returns every response message in order, or an empty list when none come back.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Tick;
 using Weldalio.Api.Quotes.Protocols.Api.Subscribe;
@@ -14,6 +15,7 @@
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
 using Weldalio.Api.Quotes.Protocols.DataModel.Params;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Weldalio.Core.Interfaces.DataCenter;
@@ -33,17 +35,28 @@
         /// </summary>
         /// <param name="dataCenter">数据中心对象</param>
         /// <param name="parameter">请求参数</param>
-        /// <returns></returns>
+        /// <returns>第一条响应消息，没有响应时为null</returns>
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, ITickQuoteParameter parameter)
         {
+            // FirstOrDefault keeps just the first response, and an empty result yields null.
+            // Callers that need the further messages use GetAllDataAsync.
+            return (await QueryAsync(dataCenter, parameter)).FirstOrDefault();
+        }
+
 #pragma warning disable CS0612 // 类型或成员已过时
-            // FirstOrDefault keeps just the first response; any further messages are discarded,
-            // and an empty result yields null.
-            return (await CommonParseHelper.QueryDataV4Async(
+        /// <summary>
+        /// 发送tick查询请求，返回未经筛选的响应消息
+        /// </summary>
+        /// <param name="dataCenter">数据中心对象</param>
+        /// <param name="parameter">请求参数</param>
+        /// <returns>响应消息序列</returns>
+        private static async Task<IEnumerable<IResponseMessage>> QueryAsync(IDataCenter dataCenter, ITickQuoteParameter parameter)
+        {
+            return await CommonParseHelper.QueryDataV4Async(
                 dataCenter,
                 ServiceTypeV4.CurveDataQueryService,
                 ProtocolV4TagsDefines.HqBase,
-                parameter)).FirstOrDefault();
+                parameter);
         }
 
         private static ITickQuoteParameter CreateSingleModel(ITickQuoteParameter source)
@@ -62,6 +75,18 @@
         }
 #pragma warning restore CS0612 // 类型或成员已过时
 
+        /// <summary>
+        /// 请求数据，返回全部响应消息
+        /// </summary>
+        /// <param name="dataCenter">数据中心对象</param>
+        /// <param name="parameter">请求参数</param>
+        /// <returns>按查询返回顺序排列的全部响应消息，没有响应时为空列表</returns>
+        public async Task<IReadOnlyList<IResponseMessage>> GetAllDataAsync(IDataCenter dataCenter, ITickQuoteParameter parameter)
+        {
+            // ToList reads the sequence once, so callers can count and loop over the result freely.
+            return (await QueryAsync(dataCenter, parameter)).ToList();
+        }
+
         public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
         {
             return new DivideParamsTable<ITickQuoteParameter>()
